Each call to Analyze and Synthesize processes a single 8-sample block, yet both do far more work than the arithmetic needs. They build and initialize a new Fourier transform every time, and they pass the block through several short-lived vectors just to window, fold and rotate it. For streamed audio this repeats for every block and puts constant pressure on the garbage collector.

Make the per-block path cheaper. Some extra setup at construction is fine. For a normal 17-bin spectrum and 8-sample block, the results, the block-to-block phase rotation and the effect on the caller's spectrum vector must stay the same.

The filter bank advances by one block of 8 samples per call, so anything Analyze or Synthesize does once per call is repeated thousands of times a second at ordinary audio rates. What matters is the fixed cost around a 32-point transform, which is small enough that setup and temporaries can easily outweigh it. I have no measurements, so I argue from the work the code performs and not from a claimed speedup.

In Analyze, the product `_analysisBuffer*_analysisWindow` yields a 64-element vector, which is folded into `timeDomain`, which is cast to a `ComplexVector`. CircularShiftRight then clones that to have a snapshot to copy from, the result is cloned again before the transform, and the transformed vector is cloned once more to become `outData`. None of the last three copies protects anything a caller can reach: they are all copies of locals, and the last two are of locals that are never looked at again.

The other repeated cost is the transform itself. Both methods create a `FourierTransform` and call Initialize on every block. Initialize presumably prepares tables or index orderings that depend only on the length, and the length here is always 32. Doing that once, when the filter bank is constructed, is the obvious place for it. This relies on Run being repeatable after a single Initialize, which the split into two methods strongly suggests but which still has to be checked in that class.

I want two transform objects, one per direction, and not a single shared one. The analysis and synthesis sides already keep separate buffers, windows and block counters, so a program could today run Analyze on one thread and Synthesize on another against the same object. If the transform uses internal scratch space, which is likely, a shared instance would quietly break that arrangement. A second instance costs a little memory once and keeps the two sides independent.

For the analysis arithmetic, windowing, folding and rotating can be a single loop over the 64 samples. Sample i is multiplied by its window value and added to slot `(i + shift) % FftLength`. Since 32 is the FFT length, samples k and k+32 land in the same slot, which is exactly the time-aliasing sum, and adding the shift inside the index performs the right rotation without a snapshot. The order of additions per slot is unchanged: the first segment goes in first and the second segment after it, so rounding should not move either.

Take the first block, where the counter is 0 and the shift is (0+2) mod 4 times 8, which is 16. Suppose samples 20 and 52 hold 2.0 and 4.0 and both window values are 0.5. At present the fold puts 1.0 + 2.0 = 3.0 in slot 20, and the right rotation by 16 then moves it to slot 4. In the single loop, (20 + 16) % 32 is 4 and (52 + 16) % 32 is also 4, so slot 4 receives 1.0 and then 2.0 and ends at the same 3.0.

The synthesis side mirrors this. After the inverse transform, CircularShiftLeft clones the samples, rotates them, the window product creates another vector, and Accumulate adds it to `_synthesisBuffer`. Reading sample `(i + shift) % FftLength`, multiplying by window value i and adding straight into buffer slot i does all three. With the counter at 5 the shift is 8: slot 0 takes sample 8, and slot 30 takes sample 38 % 32 = 6, the same places the left rotation picks today.

The conjugate half of the spectrum also has a needless temporary. `ConjugateVector` conjugates all 16 bins into a separate vector, of which 15 are then read in reverse. After the resize to 32, the loop writes only slots 17 to 31 and reads only slots 15 down to 1, so the ranges never overlap and each bin can be conjugated as it is read. If bin 15 is 3+4i, slot 17 becomes 3-4i under both the present lines and the new ones, and the Nyquist value still goes to slot 16 when the flag asks for it.

I deliberately keep the clone of `inData` before the inverse transform. Synthesize already resizes and fills the caller's vector, which is odd, but a caller can observe it: the vector ends up holding the 32-point spectrum. Transforming `inData` directly would leave time samples in it instead, so that copy does earn its keep. The copy that produces `outData` from the synthesis buffer stays for a similar reason, since the caller must never hold the live buffer.

The two shift helpers now only need to supply the amount of rotation, because no vector is rotated separately any more. They keep their formulas, including the +2 offset on the analysis side, and return the number of samples. I rename them to say so, which is safe because they are private. The constructor comment that speaks of a loop over 32-sample segments also needs adjusting, as the fold now runs sample by sample.

One boundary deserves care. Synthesize currently initializes its transform from the length of the spectrum it has rebuilt, whereas a prepared transform is always sized by `FftLength`. For the expected 17 bins these agree, at 32. A spectrum of another size does not match the 32-sample window and shift logic today either, but the way such a call fails may differ, and with a short one the buffer could be partly updated before an index goes out of range. I accept that for input the method does not support, and would not add a per-block fallback for it.

A test should feed a fixed signal through at least five consecutive blocks, so that every one of the four rotations is used and the cycle wraps, and compare both the 17 output bins and the synthesized 8 samples with values recorded from the present code. It should do this with the Nyquist flag on and off, and with a replaced window in place. It should also check that the spectrum passed to Synthesize holds the same 32 values afterwards, and that two outputs from successive Analyze calls are independent vectors.

@@ -51,6 +51,8 @@
         private readonly DoubleVector _synthesisBuffer;
         private DoubleVector _analysisWindow;
         private DoubleVector _synthesisWindow;
+        private readonly FourierTransform _analysisTransform;
+        private readonly FourierTransform _synthesisTransform;
 
         #endregion Private fields
 
@@ -73,7 +75,7 @@
         public WolaToolbox(int analysisLengthIn, int synthesisLengthIn, int blockLengthIn, int fftLengthIn)
         {
             // Only one geometry is accepted: analysis 64, synthesis 32, FFT 32, block 8. The
-            // shifts, the loop over 32-sample segments and the hard-coded windows all depend on
+            // shifts, the fold of two 32-sample segments and the hard-coded windows all depend on
             // these exact sizes.
             if (analysisLengthIn != 64)
                 throw new ArgumentOutOfRangeException(nameof(analysisLengthIn));
@@ -110,6 +112,13 @@
             _analysisWindow = new DoubleVector(analysisLengthIn);
             _synthesisWindow = new DoubleVector(synthesisLengthIn);
 
+            // One transform per direction, set up once for the fixed FFT length. They are kept
+            // apart so that Analyze and Synthesize share no state.
+            _analysisTransform = new FourierTransform();
+            _analysisTransform.Initialize(FftLength);
+            _synthesisTransform = new FourierTransform();
+            _synthesisTransform.Initialize(FftLength);
+
             // The device's default is the Reno analysis window.
             InitializeWindowReno(FftLength, ref _analysisWindow, ref _synthesisWindow);
         }
@@ -224,32 +233,26 @@
             // call therefore advances by one block.
             _analysisBuffer.UpdateBuffer(BlockLength, inData);
 
-            // The multiplication is more convenient in RealVector (double) data type.
-            var doubleVector = _analysisBuffer*_analysisWindow;
-
-            // Circular convolve the multiplied result
-            for (var i = 0; i < _analysisBuffer.Length; i += FftLength)
-            {
-                // Time-aliasing step: segment i is added sample by sample onto timeDomain[0..31],
-                // so that x[k] + x[k+32] form each FFT input.
-                timeDomain.Accumulate(FftLength, 0, i, doubleVector);
-            }
-            var fftTime = (ComplexVector) timeDomain;
-
             // The rotation must match the block counter so that the band phases stay consistent
             // from block to block. It is (n+2) mod 4 blocks of 8 samples, for example n=0 gives a
             // shift of 16.
-            CircularShiftRight(FftLength, BlockLength, _analysisBlockNumber, fftTime);
-
-            var vector = (ComplexVector)fftTime.Clone();
-            var fft = new FourierTransform();
-            fft.Initialize(FftLength);
+            var shift = GetAnalysisShift(FftLength, BlockLength, _analysisBlockNumber);
+
+            // Window, fold and rotate in one pass.
+            for (var i = 0; i < _analysisBuffer.Length; i++)
+            {
+                // Time-aliasing step: samples k and k+32 are added into the same rotated slot,
+                // so that x[k] + x[k+32] form each FFT input.
+                timeDomain[(i + shift) % FftLength] += _analysisBuffer[i] * _analysisWindow[i];
+            }
+
+            var vector = (ComplexVector)timeDomain;
             // Forward transform, unscaled per the class remarks.
-            fft.Run(vector, false);
+            _analysisTransform.Run(vector, false);
 
             // Only bins 0..16 are kept, 17 for a 32-point FFT. Input is real, so the upper bins
             // are conjugates of these and carry no extra information.
-            outData = (ComplexVector) vector.Clone();
+            outData = vector;
 
             // Select out the DC -> FS/2 domain.
             outData.Resize(FftLength / 2 + 1);
@@ -295,39 +298,39 @@
             inData.Resize(inData.Length - 1);
 
             // Add the conj symmetry around Fs/2.
-            var reverseVector = inData.ConjugateVector;
+            var nyquistIndex = inData.Length;
             // After dropping the Nyquist bin there are 16 bins, doubled here to 32. Slots 17..31
             // are filled with conjugates of bins 15..1 in reverse order.
             inData.Resize(inData.Length * 2);
-            for (var i = 1; i < reverseVector.Length; i++)
-            {
-                inData[reverseVector.Length + i] = reverseVector[reverseVector.Length - i];
+            for (var i = 1; i < nyquistIndex; i++)
+            {
+                inData[nyquistIndex + i] = Complex.Conjugate(inData[nyquistIndex - i]);
             }
 
             // Add in the Nyquist sample in its own right.
             if (includeNyQuistBand)
             {
                 // Slot 16 is Fs/2. When the flag is off it stays zero from the resize.
-                inData[reverseVector.Length] = nyquistBand;
+                inData[nyquistIndex] = nyquistBand;
             }
 
             var vector = (ComplexVector)inData.Clone();
-            var fft = new FourierTransform();
-            fft.Initialize(inData.Length);
             // Inverse transform scaled by 1/N. The cast to DoubleVector below relies on the
             // rebuilt conjugate-symmetric spectrum giving a real-valued result.
-            fft.Run(vector, true); // the 1/N is included in the inverse FFT.
+            _synthesisTransform.Run(vector, true); // the 1/N is included in the inverse FFT.
 
             var concatVector = (DoubleVector)vector;
 
             // Undoes the time rotation using the synthesis counter: n mod 4 blocks of 8 samples,
             // shifted left.
-            CircularShiftLeft(FftLength, BlockLength, _synthesisBlockNumber, concatVector);
-            concatVector = _synthesisWindow*concatVector;
+            var shift = GetSynthesisShift(FftLength, BlockLength, _synthesisBlockNumber);
 
             // Overlap-add: the windowed 32 samples are added onto what is left in the buffer from
             // earlier blocks.
-            _synthesisBuffer.Accumulate(_synthesisBuffer.Length, 0, 0, concatVector);
+            for (var i = 0; i < _synthesisBuffer.Length; i++)
+            {
+                _synthesisBuffer[i] += _synthesisWindow[i] * concatVector[(i + shift) % FftLength];
+            }
             outData = (DoubleVector)_synthesisBuffer.Clone();
             // Only the first BlockLength (8) samples are complete after this addition, and only
             // those are output.
@@ -757,40 +760,29 @@
         }
 
         /// <summary>
-        /// The analysis step equivalent to fftshift( _vector_ ).
+        /// Gets the circular right shift, in samples, of the analysis step equivalent to fftshift.
         /// </summary>
         /// <param name="fftLength"></param>
         /// <param name="blockLength"></param>
         /// <param name="blockNumber"></param>
-        /// <param name="vector"></param>
-        private static void CircularShiftRight(int fftLength, int blockLength, int blockNumber, ComplexVector vector)
+        private static int GetAnalysisShift(int fftLength, int blockLength, int blockNumber)
         {
             // The rotation cycles through the 32 / 8 = 4 block positions and is offset by 2. For
             // example, n = 3 gives (5 mod 4)·8 = 8.
-            var shift = ((blockNumber + 2) % (fftLength / blockLength)) * blockLength;
-            // The copies read from this snapshot, so the in-place rotation never reads values that
-            // have already been overwritten.
-            Vector<Complex> source = vector.Clone();
-            vector.Copy(shift, 0, (fftLength - shift), source);
-            vector.Copy((fftLength - shift), shift, 0, source);
-        }
-
-        /// <summary>
-        /// The synthesis step equivalent to fftshift( _vector_ ).
+            return ((blockNumber + 2) % (fftLength / blockLength)) * blockLength;
+        }
+
+        /// <summary>
+        /// Gets the circular left shift, in samples, of the synthesis step equivalent to fftshift.
         /// </summary>
         /// <param name="fftLength"></param>
         /// <param name="blockLength"></param>
         /// <param name="blockNumber"></param>
-        /// <param name="vector"></param>
-        private static void CircularShiftLeft(int fftLength, int blockLength, int blockNumber, DoubleVector vector)
+        private static int GetSynthesisShift(int fftLength, int blockLength, int blockNumber)
         {
             // Same 4-position cycle as the analysis shift, but without the +2 offset. For example,
             // n = 5 gives 1·8 = 8.
-            var shift = (blockNumber % (fftLength / blockLength)) * blockLength;
-            Vector<double> source = vector.Clone();
-            vector.Copy((fftLength - shift), 0, shift, source);
-            vector.Copy(shift, (fftLength - shift), 0, source);
-
+            return (blockNumber % (fftLength / blockLength)) * blockLength;
         }
 
         #endregion Private methods
